The dependents service passes every Create and Update straight to the repository without looking at the name. The repository reports how long the stored name field is, and nothing stops a caller from saving a longer name. What the storage layer then does with it is unclear: it may cut the name short or fail in some other way.

Callers that care should be able to ask the service to reject over-long names before anything is written, with a clear message. Callers that do not opt in must keep today's behaviour exactly.

Today the service is a thin pass-through. The class summary says so: it "adds no checks of its own". Create and Update hand the entity to `_prmEmpDependentsRepository` and return its success flag. `GetNameLength` exposes the size of the stored name field, and its comment says callers can use that number to limit name input. Nothing in the service enforces the limit, though. Every caller that accepts a dependent name has to remember to fetch the length and compare it itself. A caller that forgets hands the repository a name longer than its field. What happens then is probably a silent truncation or a storage-level failure, and neither tells the user which field was wrong.

The service is the natural place to close that gap. It already owns both halves: the write methods and the reported field length. I want the check to be opt-in, not always on. Existing callers construct the service with just a repository, including the payroll launcher and the tests, and some of them may rely on current behaviour. So the single-argument constructor stays and chains to a new two-argument constructor, passing false for the new `enforceNameLength` flag. Anyone who wants the check passes true.

I considered making an over-long name simply return false from Create and Update, since both already return bool. But false already means other things from the repository. Create returns false for a duplicate key, and Update returns false for a dependent that does not exist, such as employee E7. A third meaning folded into the same false would leave the caller unable to tell the user what went wrong. An ArgumentException naming the actual length and the allowed length is clearer. It also matches the file's existing habit of rejecting bad arguments with an exception, as the constructor already does for a null repository. Since only opted-in callers can ever see it, no existing call path gains a new exception.

The check itself goes into one private helper that Create and Update both call before touching the repository. It returns immediately when enforcement is off. It also returns when the entity or its Name is null. I do not want to turn what is today a repository decision into a service-level exception. For instance, updating an entity for E7 with no name set must still reach the repository and come back false, enforced or not. Otherwise the helper asks the repository for the name length at call time and compares it with `entity.Name.Length` using a strict greater-than. A name exactly as long as the field is accepted.

For example, take the name "Smithsonian-Worthington, Alexa", which is 30 characters. With the field length of 30 that the payroll tests expect from `GetNameLength`, it passes today and still passes with enforcement on, because 30 is not greater than 30. Add one more character to make it 31. Today that goes straight to the repository. With enforcement on, Create throws an ArgumentException whose message reports 31 characters against a field of 30, and the repository's Create is never called. With enforcement off, both names behave exactly as they do now.

One subtlety is that `GetNameLength` is documented as the length of a byte field, while I compare the character count of a .NET string. For the single-byte names this field almost certainly holds, the two agree. For characters that would need more than one byte, the character count could undercount. I accept that. The repository probably owns the encoding, and guessing one here would be worse than this approximation. Still, it is worth keeping in mind if names with accented characters show up.

I query the length on each check and do not store it in the constructor. That keeps the constructor cheap and means the service never holds a stale value. The cost is one extra repository call per enforced write, and that is negligible next to the write itself.

Beyond the constructor, the helper and the two write methods, comments have to follow. The class summary's claim of "no checks of its own" becomes false when the option is on, so it gets a qualifier. The comment in Create claiming the service "adds no validation" needs the same treatment. The new constructor documents what the flag does and what it throws.

A test should pin down several things. First, with the one-argument constructor, a name longer than `GetNameLength` still goes to the repository exactly as before. Second, with enforcement on, a name one character too long makes both Create and Update throw ArgumentException, and nothing is stored. Third, a name of exactly the field length is accepted. Fourth, Update of a missing dependent with a null name still returns false and does not throw.

@@ -8,11 +8,13 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Passes dependent calls straight to the repository and adds no checks of its own.
+    /// Passes dependent calls straight to the repository and adds no checks of its own, except
+    /// an optional check that a dependent's name fits the repository's name field.
     /// </summary>
     public class PREmpDependentsService : IPREmpDependentsService
     {
         IPREmpDependentsRepository _prmEmpDependentsRepository;
+        bool _enforceNameLength;
 
         /// <summary>
         /// Constructs an instance of PREmpDependentsService using the provided
@@ -20,12 +22,25 @@
         /// </summary>
         /// <param name="prmEmpDependentsRepository"></param>
         public PREmpDependentsService(IPREmpDependentsRepository prmEmpDependentsRepository)
+            : this(prmEmpDependentsRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of PREmpDependentsService using the provided
+        /// IPREmpDependentsRepository, optionally rejecting names longer than the name field
+        /// </summary>
+        /// <param name="prmEmpDependentsRepository"></param>
+        /// <param name="enforceNameLength">When true, Create and Update throw an ArgumentException
+        /// for a dependent whose name is longer than GetNameLength().</param>
+        public PREmpDependentsService(IPREmpDependentsRepository prmEmpDependentsRepository, bool enforceNameLength)
         {
             // A null repository is rejected at construction, so methods can use it without
             // checking.
             if (prmEmpDependentsRepository == null)
                 throw new ArgumentNullException("prmEmpDependentsRepository");
             _prmEmpDependentsRepository = prmEmpDependentsRepository;
+            _enforceNameLength = enforceNameLength;
         }
 
         /// <summary>
@@ -47,7 +62,9 @@
         /// <returns></returns>
         public bool Create(PREmpDependents entity)
         {
-            // The success flag comes from the repository; the service adds no validation.
+            // The success flag comes from the repository; the service adds no validation
+            // beyond the optional name length check.
+            CheckNameLength(entity);
             return _prmEmpDependentsRepository.Create(entity);
         }
 
@@ -70,6 +87,7 @@
         public bool Update(PREmpDependents entity)
         {
             // Any check that the entry exists is left to the repository.
+            CheckNameLength(entity);
             return _prmEmpDependentsRepository.Update(entity);
         }
 
@@ -83,5 +101,21 @@
             // the stored field.
             return _prmEmpDependentsRepository.GetNameLength();
         }
+
+        /// <summary>
+        /// Throws when name length is enforced and the dependent's name is longer than the
+        /// name field reported by the repository.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CheckNameLength(PREmpDependents entity)
+        {
+            if (!_enforceNameLength || entity == null || entity.Name == null)
+                return;
+            ushort nameLength = _prmEmpDependentsRepository.GetNameLength();
+            if (entity.Name.Length > nameLength)
+                throw new ArgumentException(string.Format(
+                    "Dependent name is {0} characters long but the name field holds only {1}.",
+                    entity.Name.Length, nameLength), "entity");
+        }
     }
 }
